When two position lines sit close together on a chart, the exit buttons go to whichever line comes first in the list, even if the pointer rests exactly on the other one. That makes it easy to put an exit on the wrong position. The closest line should get them, with a line's own buttons and chip taking precedence over a neighbour passing beneath. The app should also be able to set how far from a line the pointer still counts, because the fixed distance is generous on small charts. The default distance stays, negative or non-finite values are refused, and a new value applies from the next pointer move.

The hover code walks the trade lines in list order and stops at the first one that qualifies. A line qualifies when the pointer is within `half` pixels of it vertically and inside the plot, or when the pointer is over its chip or, for the line already hovered, over its exit buttons. The moment one of those holds, `hovered` is set and the loop breaks. Nothing compares one candidate with another, so list order decides whenever two lines are both in range.

The range is not small. `half` is 14 pixels at scale 1, applied above and below, so each line owns a band 28 pixels tall. Two positions whose prices map to rows less than 28 pixels apart have overlapping bands, and in the overlap the earlier line always wins. On a compressed price scale that is an ordinary situation.

Take scale 1, with line A first in the list at y = 100 and line B after it at y = 110. The pointer sits at y = 110, exactly on B. Under the present lines A is tested first, its distance is 10, 10 is not more than 14, and the loop ends with A hovered. B is never looked at. Under the new lines A gets a rank of 10 and B gets 0, so B is hovered. At y = 104 the distances are 4 and 6, and A is hovered both before and after.

The same early stop undermines the exit buttons. The comment there says that being over the buttons keeps the hovered line hovered, but that only holds if no earlier line qualifies first. If B is hovered and the pointer moves onto B's target button while still within 14 pixels of A, the loop reaches A first and takes it. The button then belongs to a line that is no longer hovered, at the very moment the user is about to press it. A chip has the same problem when an earlier line runs behind it.

So I want an order of preference and not just a distance. The buttons of the hovered line come first, because the user has already picked that line and is acting on it. A chip comes next, because it is a visible label for one particular line. Bare lines come last, and among them the nearest wins. I express this as a single rank: -2 for buttons, -1 for a chip, and the distance otherwise. A distance is an absolute value, so it can never be negative and never beats a control.

I considered sorting the lines by distance before the loop and leaving the first-match rule alone. That repairs the plain case but not the controls, since a nearer bare line would still be met before the line whose button is under the pointer. Separate passes for buttons, chips and lines would work too, but they would repeat the filtering at the top of the loop. Keeping one loop and remembering the best rank so far changes less and leaves those filters where they are.

Ties need a rule. Two lines at the same price map to the same row, so their distances are exactly equal, and two overlapping chips both rank -1. In either case I let the line already hovered keep its place, and otherwise the first in the list wins, because a later line must have a strictly lower rank to replace it. Comparing doubles for equality is fine here, as the case that matters is two results of the same calculation on the same price.

I do not add any wider stickiness, such as a few pixels of head start for the current line. It would calm switching at the midpoint between two lines, but it would also make a line very close to the hovered one hard to reach, which is the complaint I am trying to remove. The midpoint is a clear boundary and the exact tie is already settled.

The second part is the distance itself. 14 is written straight into the calculation, so a host has no way to tighten it. `PipChart` builds its canvas with `Compact = true`, and on a chart that is probably short, a 28-pixel band is a large share of the height. A public `ExitHoverReach` property, starting at 14, fits naturally next to the other exit properties and can be set in the same initializer. I leave the compact chart's own behaviour alone, since choosing its number is a separate decision for whoever owns that chart.

The value is in pixels at scale 1 and follows the same scaling as today: multiplied by `Scale`, with the factor never below 0.5, then rounded. The button size uses the identical formula with 22, so I put it in one small helper, `ExitPixels`, and both use it. At scale 1 the results remain 14 and 22, and at scale 0.4 they remain 7 and 11. With a reach of 6 the band is 6 pixels each way at scale 1 and 3 at scale 0.4. The comment above the button size claims the same 22 pixels at any scale, which its own formula contradicts, so I correct it while I am there.

Zero is a sensible setting: a line is then picked up only on its exact row, while its chip and buttons still work, because they do not depend on the reach. Negative numbers, NaN and infinities have no useful meaning. A NaN would be especially unpleasant, since every comparison with it is false and line hover would silently stop working. The setter therefore throws `ArgumentOutOfRangeException` for all of these. It does not redraw or look for a line again; the new value counts from the next pointer move, which avoids keeping a remembered pointer position that may be stale.

One more thing follows from choosing the nearest line. Moving straight from one line to another becomes an ordinary event, and today the button rectangles are emptied only when nothing is hovered. On a direct switch they still describe the old line until drawing replaces them. I clear them on every change of line, just before `RenderDrawings`. A line hovered from nothing already starts with empty rectangles, so drawing probably needs nothing from the old ones. `ArmExit` empties the same two rectangles, so both places can share a helper.

Existing callers keep compiling, because `UpdateExitHover` keeps its signature and `HoverAtForExit` simply forwards a point to it. With a single position line the outcome is the same as now at the default reach: the conditions for qualifying are unchanged, and a lone candidate always has the best rank. Only charts with competing candidates behave differently, and that difference is the purpose of the work.

`HoverAtForExit` is the convenient entry for tests. They should pin the example above in both list orders, so the result depends on distance and not on position in the list. They should also cover a pointer on the hovered line's button with another line directly beneath, a chip over a neighbour's line, and two lines at the same price where the current one stays. For the reach, a pointer 10 pixels away should be picked up at the default and ignored at 6, and the setter should refuse -1 and NaN.

@@ -33,6 +33,29 @@
 			}
 		}
 
+		private double _exitHoverReach = 14.0;
+
+		// How far above or below a position line the pointer still picks it up for exits, in
+		// pixels at scale 1. At zero only the line's own row, its chip and its exit buttons
+		// count. A new value applies from the next pointer move.
+		public double ExitHoverReach
+		{
+			get
+			{
+				return this._exitHoverReach;
+			}
+
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The exit hover reach must be a finite number of pixels, zero or more.");
+				}
+
+				this._exitHoverReach = value;
+			}
+		}
+
 		public event Action<TradeLine, bool> ExitButtonPressed;
 		public event Action<double> ExitPriceChosen;
 		public event Action ExitArmCancelled;
@@ -53,8 +76,7 @@
 			this._exitArm = side;
 			this._exitPreview = null;
 			this._exitHoverLine = null;
-			this.ExitTargetButton = Rect.Empty;
-			this.ExitStopButton = Rect.Empty;
+			this.ClearExitButtons();
 			this.RenderDrawings();
 		}
 
@@ -83,24 +105,39 @@
 			}
 		}
 
-		// The same 22 px at any scale.
+		private void ClearExitButtons()
+		{
+			this.ExitTargetButton = Rect.Empty;
+			this.ExitStopButton = Rect.Empty;
+		}
+
+		// A length given at scale 1, in whole pixels at the current scale.
+		private double ExitPixels(double atScaleOne)
+		{
+			return Math.Round(atScaleOne * Math.Max(0.5, this.Scale));
+		}
+
+		// The side of an exit button.
 		private double ExitButtonSize
 		{
 			get
 			{
 				// Scales with Scale, never below half size: 22 px at scale 1, at least 11 px.
-				return Math.Round(22 * Math.Max(0.5, this.Scale));
+				return this.ExitPixels(22);
 			}
 		}
 
-		// The position line under the pointer, or under its chip or exit buttons; none while an
-		// exit is armed.
+		// The position line the pointer picks up for exits; none while an exit is armed. The
+		// hovered line's exit buttons come first, then a line's chip, then the nearest line
+		// within ExitHoverReach.
 		private void UpdateExitHover(Point p)
 		{
 			TradeLine hovered = null;
 			if (this.Arm == ExitArm.None)
 			{
-				var half = Math.Round(14.0 * Math.Max(0.5, this.Scale));
+				var reach = this.ExitPixels(this._exitHoverReach);
+				// The rank of the best line so far; lower is better.
+				var best = double.PositiveInfinity;
 				foreach (var line in _tradeLines)
 				{
 					if (line.Kind != TradeLineKind.OrderAtPrice)
@@ -115,19 +152,27 @@
 					}
 
 					var chip = _tradeChips.FirstOrDefault(c => c.Line == line);
-					var nearLine = Math.Abs(_view.PriceToY(line.Price) - p.Y) <= half && p.X >= 0 && p.X <= _view.PlotWidth;
+					var distance = Math.Abs(_view.PriceToY(line.Price) - p.Y);
+					var nearLine = distance <= reach && p.X >= 0 && p.X <= _view.PlotWidth;
+					var overChip = chip != null && chip.Chip.Contains(p);
 					// The exit buttons belong to the line already hovered, so being over them
-					// keeps that line hovered. The first eligible line in the list wins.
-					var overControl = chip != null && chip.Chip.Contains(p)
-						|| (ReferenceEquals(line, this._exitHoverLine)
-							&& (this.ExitTargetButton.Contains(p) || this.ExitStopButton.Contains(p)));
-					if (!nearLine && !overControl)
+					// keeps that line hovered, whatever else lies under the pointer.
+					var current = ReferenceEquals(line, this._exitHoverLine);
+					var overButtons = current
+						&& (this.ExitTargetButton.Contains(p) || this.ExitStopButton.Contains(p));
+					if (!nearLine && !overChip && !overButtons)
 					{
 						continue;
 					}
 
-					hovered = line;
-					break;
+					// A distance is never negative, so buttons and chips beat any bare line.
+					// On a tie the hovered line stays; otherwise the first in the list wins.
+					var rank = overButtons ? -2.0 : (overChip ? -1.0 : distance);
+					if (rank < best || (rank == best && current))
+					{
+						hovered = line;
+						best = rank;
+					}
 				}
 			}
 
@@ -138,12 +183,8 @@
 			}
 
 			this._exitHoverLine = hovered;
-			if (hovered == null)
-			{
-				// Leaving the line clears its exit buttons.
-				this.ExitTargetButton = Rect.Empty;
-				this.ExitStopButton = Rect.Empty;
-			}
+			// Leaving a line clears its exit buttons, even when another line takes over at once.
+			this.ClearExitButtons();
 
 			this.RenderDrawings();
 		}
